An asset that has an anomaly level but no level for Astrea's heart is unusable today. Any difficulty query made on the heart fails, and so does asking how many non-hidden levels the heart has, wherever the player is. The heart level should be optional: without one, the heart keeps using the anomaly difficulty and reports zero levels of its own. Fully assigned assets must behave as before.

The area choice is a single conditional: when mapHandler.IsOnAstreasHeart is true the method returns astreaLevel, otherwise anomalyLevel. It never considers whether the heart has a level to return, and its comment admits that both fields must be assigned. The amount query has the same assumption in a second form: when getAnomalyLevel is false it reads astreaLevel.MaxNonHiddenLevel directly. One missing assignment therefore breaks two separate paths, and the second does not depend on the map at all. CharacterProgression asks for both amounts, passing true and then false, so an asset with only an anomaly level can fail there before the player gets near the heart.

The two paths need different answers. For the rules in force on the heart, the sensible substitute is anomalyLevel: the run carries on under the difficulty it already has. Handling this where the area is chosen covers all the forwarded queries at once, whereas neutral results in each getter would mean inventing a default for every one and would make the heart suddenly easier than the area before it. For the amount, substituting the anomaly's number would be wrong, because it would claim heart levels that do not exist. Zero is the honest count.

Take an asset with anomalyLevel assigned, astreaLevel empty and the map on the heart. At present the selection returns null and the forwarded call fails on it; with the new condition it returns anomalyLevel and the query is answered. Take the same asset and GetDifficultyLevelsAmountWithoutHidden(false): now it dereferences the empty field, afterwards it gives 0. If astreaLevel is assigned with a MaxNonHiddenLevel of 5, the result is 5 both before and after, and on the heart astreaLevel is still the one chosen.

I keep the relaxation one-sided. anomalyLevel stays mandatory, since it is now the level everything else leans on, and letting the heart stand in for the anomaly would hide a genuinely broken asset. The map position is still read on each call and still read first, so nothing about timing changes. Both paths should share one small check for whether the heart has a level, so that they cannot drift apart. The comments that describe the selection, including the summary at the top, have to mention the optional heart level, or they would mislead whoever sets up the asset.

A test should pin down four things: on the heart without a heart level, a forwarded query matches the anomaly's answer; the heart amount is then 0 while the anomaly amount is unaffected; with both levels assigned, the heart still uses its own; and off the heart, the anomaly level is used in either setup. It still has to be checked that CharacterProgression copes with a heart amount of zero, though that is probably just a case of nothing to unlock.

@@ -1,6 +1,7 @@
 /*
  * Holds two difficulty level assets, one for the anomaly area and one for Astrea's heart, and
- * forwards each query to whichever one matches the map's current position. Every public getter
+ * forwards each query to whichever one matches the map's current position. The heart asset is
+ * optional: while it is unassigned, the anomaly asset answers on the heart too. Every public getter
  * except GetDifficultyLevelsAmountWithoutHidden goes through GetCurrentAreaDifficultyLevel, so
  * results follow MapHandler.IsOnAstreasHeart at the moment of the call; nothing is cached here.
  */
@@ -45,21 +46,39 @@
 
         /// <summary>
         /// Chooses astreaLevel while the map reports being on Astrea's heart and anomalyLevel
-        /// otherwise, so both fields must be assigned for queries to work in either area.
+        /// otherwise. A heart without a level of its own keeps the anomaly difficulty, so only
+        /// anomalyLevel must always be assigned.
         /// </summary>
         private DifficultyLevel GetCurrentAreaDifficultyLevel()
         {
-            return mapHandler.IsOnAstreasHeart ? astreaLevel : anomalyLevel;
+            if (mapHandler.IsOnAstreasHeart && HasAstreaLevel())
+            {
+                return astreaLevel;
+            }
+
+            return anomalyLevel;
+        }
+
+        private bool HasAstreaLevel()
+        {
+            return astreaLevel != null;
         }
 
         /// <returns>
-        /// Returns difficulty level amount, without hidden one.
+        /// Returns difficulty level amount, without hidden one. 0 for Astrea's heart if it has no
+        /// level of its own.
         /// </returns>
         public int GetDifficultyLevelsAmountWithoutHidden(bool getAnomalyLevel)
         {
             // Unlike the other getters, the caller picks the area: true reads anomalyLevel and
-            // false reads astreaLevel, whatever the map's current position is.
-            return getAnomalyLevel ? anomalyLevel.MaxNonHiddenLevel : astreaLevel.MaxNonHiddenLevel;
+            // false reads astreaLevel, whatever the map's current position is. The anomaly amount
+            // never stands in for the heart's, as those levels do not exist there.
+            if (getAnomalyLevel)
+            {
+                return anomalyLevel.MaxNonHiddenLevel;
+            }
+
+            return HasAstreaLevel() ? astreaLevel.MaxNonHiddenLevel : 0;
         }
 
         public bool IsCurrentDifficultyLevelIncreasesCostsActive()
